Table managers that fetch rows by a list of IDs all share two fixed limits: how many IDs may go into an IN-list, and how far apart the IDs of one group may lie. A manager whose IDs are sparse, or whose rows are wide, cannot adjust either one, so it may pull thousands of unwanted rows through a range query to keep a few. Let each manager subclass choose its own values for both limits. Managers that choose nothing must behave exactly as today. Zero is allowed; a negative limit should fail with a clear error.

The fetch helper works in two steps. It first splits the requested IDs into groups whose spread, max minus min, stays within MAX_ELEMENTS_FOR_RANGE, and then picks a query form per group. A group with one ID goes to getterByOneID, a group of up to MAX_ELEMENTS_FOR_WHERE_IN IDs goes to getterByCollection, and anything larger goes to the range getter. Both limits are private static readonly fields, so every manager gets the same pair and a subclass has no say in it.

That is a poor fit because the right values depend on the table. A range query is a good deal when the IDs are dense and the rows are narrow, since most of what it reads is wanted. When the IDs are sparse, the same query reads a long stretch of keys for a handful of hits. When the key is not unique per row, each extra key in the range can bring several rows with it. The base class cannot know any of this, but the author of the concrete manager usually does.

Take 150 IDs running 1, 61, 121 and so on up to 8941. Their spread is 8940, which is within the default of 10000, so they form one group. With 150 members that group is over the default of 100 for an IN-list, so it is fetched as the range 1 to 8941. That covers 8941 key values in order to keep 150 of them. Nothing in the subclass can steer this short of bypassing the helper altogether.

I want two protected virtual properties, MaxElementsForWhereIn and MaxElementsForRange, which return the existing fields unless overridden. For the same 150 IDs, a manager that returns 200 for the first gets a single IN-list and no range query. A manager that instead returns 1000 for the second gets groups of at most 17 IDs, because sixteen steps of 60 make 960 and a seventeenth would pass 1000. That makes nine groups, each small enough for an IN-list. A manager that overrides neither still sends the range 1 to 8941.

The other obvious route is a pair of extra parameters on the GetData methods. I prefer not to take it. The values describe the table and hardly vary between calls, and the parameters would have to be threaded through every helper that ends up in GetData, changing signatures that existing subclasses probably call. Constructor arguments have a similar cost, since each concrete manager would have to pass them on. A virtual property leaves every signature alone and sits in the class that has the reason for the value.

The consequence is that the limits belong to the manager and not to one query. A manager that loads a second entity type through the generic helper uses the same two limits for it. I think that is acceptable for a first option, and the property comments should say so in order that nobody is surprised by it.

Once the values come from outside the base class, they can be wrong. Zero still has a sensible meaning for both. With an IN-list limit of zero, every group of two or more IDs is read as a range. With a spread limit of zero, only equal IDs may share a group. A negative value means nothing: no group can have a spread below zero, not even one holding a single ID, and no group has a negative count. Letting that through would leave the splitting to do something odd without any sign of the mistake. I therefore reject it with an InvalidOperationException that names the concrete class, the property and the value. For instance, a spread limit of -1 stops the fetch before any getter runs.

I read both properties once, ahead of the split, and keep them in locals. An override could compute its value, and the loop should not see the IN-list limit move between one group and the next. It also means that both values are checked before the first query is sent, not after some groups have already been loaded.

The comments need to follow. The two fields stop being the limits and become their defaults, so their summaries have to say that. The present summary of the spread field also claims that a range spans at most that many key values, which is one short: a spread of 10000 covers 10001 keys when both ends count. I state the bound as max minus min and leave the key count out. The header comment should mention that the limits can be overridden.

The getters are plain delegates, so a test can use a small subclass and record which one is called and with what. It should pin the default boundary, with 100 close IDs going to the collection getter and 101 to the range getter. It should then show that an override of each property changes the choice for the 150 sparse IDs above, that zero is accepted for both, and that a negative value in either one throws with no getter called.

@@ -5,6 +5,7 @@
  * into groups of limited spread. Each group is fetched by a single ID, by an IN-list or by a
  * min–max range, and the combined rows are cleaned of nulls and duplicate IDs. When disposal is
  * enabled, the context is disposed only when the current round equals the maximum round.
+ * The spread limit and the IN-list limit have defaults that a subclass can override.
  */
 #nullable enable
 
@@ -30,13 +31,13 @@
 		private readonly Boolean                    _disposeContext;
 
 		/// <summary>
-		/// A group with at most this many IDs is queried with an IN-list; a larger group falls back
-		/// to a min–max range query.
+		/// Default of <see cref="MaxElementsForWhereIn"/>, used by every manager that does not
+		/// override it.
 		/// </summary>
 		private static readonly Int32               MAX_ELEMENTS_FOR_WHERE_IN;
 		/// <summary>
-		/// Upper bound on max minus min inside one ID group, so a range query spans at most this
-		/// many key values.
+		/// Default of <see cref="MaxElementsForRange"/>, used by every manager that does not
+		/// override it.
 		/// </summary>
 		private static readonly Int32               MAX_ELEMENTS_FOR_RANGE;
 
@@ -52,6 +53,33 @@
 			_contextFactory = contextFactory;
 			_includeChecker = includeChecker;
 			_disposeContext = disposeContext;
+		}
+
+		/// <summary>
+		/// A group with at most this many IDs is queried with an IN-list; a larger group falls back
+		/// to a min–max range query. 100 by default. Raise it for tables with sparse IDs or wide
+		/// rows, where a range query would load many rows nobody asked for. 0 turns IN-lists off.
+		/// Applies to every GetData call of this manager and must not be negative.
+		/// </summary>
+		protected virtual Int32 MaxElementsForWhereIn
+		{
+			get
+			{
+				return MAX_ELEMENTS_FOR_WHERE_IN;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound on max minus min inside one ID group. 10000 by default. A lower value gives
+		/// more, but narrower, queries. With 0 only equal IDs share a group.
+		/// Applies to every GetData call of this manager and must not be negative.
+		/// </summary>
+		protected virtual Int32 MaxElementsForRange
+		{
+			get
+			{
+				return MAX_ELEMENTS_FOR_RANGE;
+			}
 		}
 
 		public override Boolean IsIncluded
@@ -156,7 +184,11 @@
 		{
 			var result = new List<T_AnyEntity>();
 
-			var portion = SplitAndGroup(ids, MAX_ELEMENTS_FOR_RANGE);
+			// Read once, so that all groups of this call are judged by the same limits.
+			var maxForWhereIn = GetCheckedLimit(MaxElementsForWhereIn, nameof(MaxElementsForWhereIn));
+			var maxForRange   = GetCheckedLimit(MaxElementsForRange, nameof(MaxElementsForRange));
+
+			var portion = SplitAndGroup(ids, maxForRange);
 
 			foreach (var arr in portion)
 			{
@@ -171,7 +203,7 @@
 					var id = arr.Single();
 					currentGoal = getterByOneID(set, id);
 				}
-				else if (arr.Length <= MAX_ELEMENTS_FOR_WHERE_IN)
+				else if (arr.Length <= maxForWhereIn)
 				{
 					currentGoal = getterByCollection(set, arr);
 				}
@@ -197,6 +229,18 @@
 			var distinct = result.Where(x => x != null).DistinctByID(x => x.ID).ToArray();
 
 			return distinct;
+		}
+
+		private Int32 GetCheckedLimit(Int32 limit, String limitName)
+		{
+			// No group can have a negative size or spread, so such a limit is a mistake in the
+			// subclass.
+			if (limit < 0)
+			{
+				throw new InvalidOperationException($"{GetType().Name}.{limitName} must not be negative, but is {limit}.");
+			}
+
+			return limit;
 		}
 
 		protected Int32[][] SplitAndGroup(IEnumerable<Int32> arr, Int32 maxLength)
